The logging base class says the same thing in several ways. Some forwarding overloads are full method blocks while others are single expressions. Verbose and critical messages built on demand go through their own check and then a second layer that repeats or renames it, so an enabled verbose message has its gate evaluated twice. A comment also claims verbose output is filtered in only one place, which is not true. Simplify this so each forward reads alike and each check happens once per call. Signatures, levels and what gets written must stay the same.

This class is almost all forwarding, so its value lies in letting a reader see quickly where each call ends up. At the moment that is harder than it should be. The single-argument Debug, Warn, Error, DebugVerbose and Info each spend four lines on a body that only passes null for the exception, while the eager Critical overload with an exception does the same sort of forwarding as a single expression. The two forms mean the same thing, but the difference invites a reader to look for a reason behind it.

The more interesting repetition is in the on-demand overloads. The Verbose one checks IsVerboseEnabled, runs the delegate, and calls the eager Verbose. IsVerboseEnabled is just IsDebugVerboseEnabled, and the comment above it says verbose output is the DebugVerbose output, so the message arrives in DebugVerbose, which tests IsDebugVerboseEnabled again before calling Debug. The gate that has just been found open is evaluated a second time for the same message. The summary on DebugVerbose also says it is the only place verbose output is filtered, and the on-demand overload contradicts that.

Critical has a milder version of the same thing. IsCriticalEnabled returns IsErrorEnabled, and the eager Critical with an exception calls Error. The on-demand Critical is therefore the on-demand Error with both of its halves renamed. I make it forward to that overload directly, so the check and the write for errors are spelled out once. The argument is a Func of object, which matches the delegate overload of Error exactly and is preferred over the object one, so the delegate is invoked and not logged as an object.

For Verbose I keep the IsVerboseEnabled check, because it is what stops the delegate from running, and then call Debug with the built message. Calling the on-demand Debug overload instead would look symmetrical with Critical, but it would swap one second check for another by testing IsDebugEnabled after the verbose gate. In DebugVerbose itself I turn the early return into a positive condition around the single Debug call, so the eager and on-demand versions have the same shape: if the gate is open, write through Debug.

I considered one shared helper for all the on-demand overloads, taking the flag, the write method and the delegate. It would need a delegate for the write method, normally created on every call even when the level is off, and that works against the purpose of these overloads. The Debug and Error versions are already one check and one write, so I leave that form alone and remove only the layers that add nothing.

Take Verbose called with a delegate returning "cache rebuilt" and no exception while the gate is open. Today the gate is read, the delegate runs, the gate is read again inside DebugVerbose, and Debug receives "cache rebuilt" and null. Afterwards the gate is read once and Debug receives the same two arguments. With the gate closed, neither form runs the delegate or writes anything. For Critical with a delegate returning "disk full" and an InvalidOperationException, Error receives that text and that exception both before and after, provided the error flag is on.

The one theoretical difference is timing. If the verbose gate closes while the delegate is running, the present code builds the message and then drops it, whereas the new code writes it. That already matches how the on-demand Debug behaves, since it checks once and then writes, so I accept it. A null delegate still fails only when the level is enabled. Log4NetLog derives from this class and overrides the two-argument Debug, Info, Warn and Error; none of those signatures move, so it needs no change.

The comments have to follow the code: the DebugVerbose summary loses its false claim, and the one on the on-demand overloads describes the single check and where verbose and critical messages go. A test can use a small derived logger that counts reads of its debug flag and records writes. It should pin that the delegate never runs while a level is off, that on-demand Verbose evaluates the gate once and reaches Debug with the exception intact, that on-demand Critical reaches Error exactly once, and that each single-argument overload passes a null exception.

@@ -33,54 +33,38 @@
         /// Each single-argument overload forwards with a null exception, so derived classes
         /// implement only the two-argument form.
         /// </summary>
-        public void Debug(object message)
-        {
-            this.Debug(message, null);
-        }
+        public void Debug(object message) => this.Debug(message, null);
 
         public abstract void Debug(object message, Exception exception);
 
-        public void Warn(object message)
-        {
-            this.Warn(message, null);
-        }
+        public void Warn(object message) => this.Warn(message, null);
 
         public abstract void Warn(object message, Exception exception);
 
         public abstract void Error(object message, Exception exception);
 
-        public void Error(object message)
-        {
-            this.Error(message, null);
-        }
+        public void Error(object message) => this.Error(message, null);
 
-        public void DebugVerbose(object message)
-        {
-            this.DebugVerbose(message, null);
-        }
+        public void DebugVerbose(object message) => this.DebugVerbose(message, null);
 
         /// <summary>
-        /// This is the only place verbose output is filtered. When the gate is open the message
-        /// goes out through the ordinary Debug method.
+        /// Verbose output has no write method of its own. While IsDebugVerboseEnabled is on the
+        /// message goes out through the ordinary Debug method, otherwise it is dropped.
         /// </summary>
         public void DebugVerbose(object message, Exception exception)
         {
-            if (!this.IsDebugVerboseEnabled)
+            if (this.IsDebugVerboseEnabled)
             {
-                return;
+                this.Debug(message, exception);
             }
-
-            this.Debug(message, exception);
         }
 
-        public void Info(object message)
-        {
-            this.Info(message, null);
-        }
+        public void Info(object message) => this.Info(message, null);
 
         public abstract void Info(object message, Exception exception);
-        // The members below complete ILog on top of the members above: verbose output is the
-        // DebugVerbose output and critical output goes out as an error.
+
+        // The members below complete ILog on top of the members above. Verbose is another name
+        // for DebugVerbose output and Critical for Error output; neither has a level flag of its own.
         public bool IsVerboseEnabled => this.IsDebugVerboseEnabled;
 
         public bool IsCriticalEnabled => this.IsErrorEnabled;
@@ -94,11 +78,11 @@
         public void Critical(object message, Exception exception) => this.Error(message, exception);
 
         /// <summary>
-        /// The message delegate runs only when the level is enabled, so an expensive message costs
-        /// nothing while that level is off. Each lazy overload checks the matching flag and then
-        /// calls the eager overload.
+        /// The message delegate runs only when the level is enabled, so an expensive message is
+        /// never built while that level is off. The level is checked once per call: an open
+        /// verbose gate leads straight to Debug, and Critical takes the lazy Error path.
         /// </summary>
-        public void Verbose(Func<object> messageFunc, Exception exception = null) { if (this.IsVerboseEnabled) this.Verbose(messageFunc(), exception); }
+        public void Verbose(Func<object> messageFunc, Exception exception = null) { if (this.IsVerboseEnabled) this.Debug(messageFunc(), exception); }
 
         public void Debug(Func<object> messageFunc, Exception exception = null) { if (this.IsDebugEnabled) this.Debug(messageFunc(), exception); }
 
@@ -108,7 +92,7 @@
 
         public void Error(Func<object> messageFunc, Exception exception = null) { if (this.IsErrorEnabled) this.Error(messageFunc(), exception); }
 
-        public void Critical(Func<object> messageFunc, Exception exception = null) { if (this.IsCriticalEnabled) this.Critical(messageFunc(), exception); }
+        public void Critical(Func<object> messageFunc, Exception exception = null) => this.Error(messageFunc, exception);
 
         /// <summary>
         /// Any level not listed, including Error or a critical level, falls to the default branch
